When a machine profile form opens with a stored value that its drop-down does not offer, such as an unusual baud rate or air assist command, the drop-down silently shows its first choice instead. Nothing tells the user that the value changed, and saving the form would probably overwrite the profile with the wrong setting. A stored, non-blank value should stay available and selected in a drop-down that already has choices, and the row's label should show that it is not a standard choice. Loading another value must not leave the old extra choice behind.

SelectMachineProfileComboItem walks the combo's items and compares each one with the wanted value, ignoring case. When nothing matches it sets SelectedIndex to 0, provided the combo has any items. The comment above that fallback says it is deliberate, because it avoids an empty selection. The price is that an unknown value and the first preset look exactly the same once the method returns, both to the user and to any code that reads the combo.

That matters because of what callers pass. The profile editor hands over profile.DefaultBaudRate, formatted with the invariant culture, and profile.AirAssistOnCommand. Both come from a profile, so either can hold something outside the offered choices. Saving probably reads the selected item back, and then merely opening and confirming the form replaces a working setting with an unrelated one.

Take a combo offering "115200" and "57600" and a profile with a baud rate of 250000. The call receives "250000", neither comparison succeeds, and today the combo ends on index 0 showing "115200". With the new code the combo holds three items, "250000" sits at index 2 and is selected, and the label beside it is italic with an explanatory tooltip. A stored "57600" ends on index 1, as it does now, with a plain label.

I want the stored value to survive as an ordinary item. Clearing the selection would at least be honest, but it hides the value and leaves whoever reads the combo with nothing. Making the combo editable would invite free typing into every such field, which is a bigger change than the problem calls for. Adding the string as one more item keeps the control's behaviour familiar, and code that reads the selected item's text gets exactly what was stored.

The extra item goes at the end, so existing choices keep their indexes and index 0 remains the normal first choice. I add the value as a plain string without decoration. Appending a word like "custom" to it would be friendlier in the list, but that text could leak into a parsed baud rate or a command sent to the machine. The hint therefore belongs somewhere other than in the item.

The combo has to remember which item is the extra one. Without that memory, selecting values from several profiles in the same control would collect leftovers, and the label could not tell a preset from a kept value. I use a private attached dependency property on the combo, holding the kept string. The Tag property would also work, but it is open to any other code that wants it, and a clash there would be hard to notice. The attached property also disappears together with the combo, so there is no separate table to clean up.

The order of operations in KeepMachineProfileComboValue is deliberate. The new value is added and recorded before SelectedIndex changes, so a selection handler already sees the right state. The previous kept value is removed only afterwards. Removing it first, while it is still selected, would make the combo pass through a moment with no selection, and a handler that reads SelectedItem could trip over that.

The same thinking applies when a preset matches. The matching index is selected first, and then DropUnselectedMachineProfileKeptValue removes the old extra item if it is no longer the selection. If the match is the kept value itself, because the same value is selected twice, the helper leaves it alone. Continuing the example, "250000" followed by "57600" leaves just the two original choices with index 1 selected, while "250000" followed by "9600" leaves three items, ending in "9600".

A person picking another choice by hand is a different case. That goes through the control and not through this method, so the kept value stays in the list and can be chosen again until the form closes or another value is loaded. I think that is right, because someone who tries a preset should be able to go back without remembering the old number.

The mark lives on the label that AddMachineProfileRow creates. That TextBlock belongs to this code, so setting and clearing its tooltip and font style cannot trample something a caller has put on the editor. I leave the label's text untouched. The update runs once when the row is added and again on every SelectionChanged, which covers a value selected before the row exists as well as one selected later. A combo placed without a label still keeps its stored value, but has nowhere to show the mark.

Two cases keep the present fallback. A blank value says nothing about a setting worth preserving, so it still selects the first item, and it also drops an earlier kept value. A combo filled through ItemsSource cannot accept direct additions to Items, where Add would throw, so it falls back to the first item as it does now. An empty combo also stays unchanged, because without any choices there is no basis for calling a value non-standard.

I do not trim or normalise what is stored. Matching still ignores case, so "m8" selects an offered "M8" and does not create a second entry. A command with trailing spaces that fails to match is kept verbatim. Cleaning it up would again mean altering a setting behind the user's back, only less visibly.

The signature stays the same, so existing calls compile as they are, and the difference appears only for non-blank values missing from a filled list. The editor also passes the literal "GRBL / ESP32" for the controller. That text is probably one of the offered choices, in which case nothing changes for it, but this still has to be checked, since otherwise it would now appear as an extra entry. The tooltip goes through Loc.T like the label itself, so translations may need one new sentence.

A test needs an STA thread, because it creates WPF controls. It should pin down the unknown value being selected at the end, the preset case with unchanged items, two unknown values in succession leaving only the latter, and blank and empty inputs. For the label, it should select the stored value once before and once after adding the row, expect the tooltip and italic style both times, and expect both to vanish when a preset is selected.

@@ -4,7 +4,9 @@
  * of the Make helpers, then place it in a two-column grid with AddMachineProfileRow (label left,
  * editor right) or AddMachineProfileWideRow (editor across both columns). Each add call appends
  * one auto-height row definition whatever row it is given, so rows line up only when callers pass
- * 0, 1, 2 in call order. SelectMachineProfileComboItem later selects a stored value in a combo.
+ * 0, 1, 2 in call order. SelectMachineProfileComboItem later selects a stored value in a combo. A
+ * stored value that is not among the combo's choices is kept as one extra choice at the end of the
+ * list, and AddMachineProfileRow marks the row's label for as long as that choice is selected.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,14 @@
 
 public partial class MainWindow
 {
+    // Holds, per combo, the stored value that was added as an extra choice because the combo did not
+    // offer it. Unset while the combo offers only its own choices.
+    private static readonly DependencyProperty MachineProfileKeptValueProperty =
+        DependencyProperty.RegisterAttached(
+            "MachineProfileKeptValue",
+            typeof(string),
+            typeof(MainWindow));
+
     private static ComboBox MakeMachineProfileComboBox(
         System.Windows.Media.Brush background,
         System.Windows.Media.Brush foreground,
@@ -113,6 +123,14 @@
         Grid.SetRow(text, row);
         grid.Children.Add(text);
 
+        if (editor is ComboBox combo)
+        {
+            // The stored value may be selected before or after the row is added, so the mark is
+            // set once now and again on every change of selection.
+            UpdateMachineProfileKeptMark(text, combo);
+            combo.SelectionChanged += (_, _) => UpdateMachineProfileKeptMark(text, combo);
+        }
+
         Grid.SetRow(editor, row);
         Grid.SetColumn(editor, 1);
         grid.Children.Add(editor);
@@ -124,6 +142,41 @@
         Grid.SetRow(editor, row);
         Grid.SetColumnSpan(editor, 2);
         grid.Children.Add(editor);
+    }
+
+    private static bool IsMachineProfileKeptValueSelected(ComboBox combo)
+    {
+        return combo.GetValue(MachineProfileKeptValueProperty) is string keptValue &&
+               string.Equals(combo.SelectedItem?.ToString(), keptValue, StringComparison.Ordinal);
+    }
+
+    private static void UpdateMachineProfileKeptMark(TextBlock label, ComboBox combo)
+    {
+        if (IsMachineProfileKeptValueSelected(combo))
+        {
+            label.FontStyle = FontStyles.Italic;
+            label.ToolTip = Loc.T("This value is not one of the standard choices. It is kept as it was stored.");
+            return;
+        }
+
+        label.ClearValue(TextBlock.FontStyleProperty);
+        label.ClearValue(FrameworkElement.ToolTipProperty);
+    }
+
+    // Call this after the new selection is made: removing the kept value while it is still selected
+    // would leave the combo without a selection for a moment.
+    private static void DropUnselectedMachineProfileKeptValue(ComboBox combo)
+    {
+        if (IsMachineProfileKeptValueSelected(combo))
+        {
+            return;
+        }
+
+        if (combo.GetValue(MachineProfileKeptValueProperty) is string keptValue)
+        {
+            combo.Items.Remove(keptValue);
+            combo.ClearValue(MachineProfileKeptValueProperty);
+        }
     }
 
     private static void SelectMachineProfileComboItem(ComboBox combo, string value)
@@ -135,15 +188,44 @@
             if (string.Equals(combo.Items[index]?.ToString(), value, StringComparison.OrdinalIgnoreCase))
             {
                 combo.SelectedIndex = index;
+                DropUnselectedMachineProfileKeptValue(combo);
                 return;
             }
         }
 
-        // An unknown value falls back to the first item rather than clearing the selection; an
-        // empty combo is left unchanged.
-        if (combo.Items.Count > 0)
+        // An empty combo has no choices to compare the value with and is left unchanged.
+        if (combo.Items.Count == 0)
+        {
+            return;
+        }
+
+        // A blank value holds no setting worth keeping, and a combo filled through ItemsSource
+        // cannot take an extra item; both fall back to the first item.
+        if (string.IsNullOrWhiteSpace(value) || combo.ItemsSource is not null)
         {
             combo.SelectedIndex = 0;
+            DropUnselectedMachineProfileKeptValue(combo);
+            return;
+        }
+
+        KeepMachineProfileComboValue(combo, value);
+    }
+
+    // Adds a value the combo does not offer as its last item and selects it. Only one such value is
+    // kept at a time, so the one from an earlier call is removed.
+    private static void KeepMachineProfileComboValue(ComboBox combo, string value)
+    {
+        object previousValue = combo.GetValue(MachineProfileKeptValueProperty);
+
+        // The value is recorded before it is selected so that SelectionChanged handlers already
+        // recognise it as the kept one.
+        combo.Items.Add(value);
+        combo.SetValue(MachineProfileKeptValueProperty, value);
+        combo.SelectedIndex = combo.Items.Count - 1;
+
+        if (previousValue is string)
+        {
+            combo.Items.Remove(previousValue);
         }
     }
 }
